The line report item's serializer is hard to check against the RDL it produces. The fully qualified model and expression type names take up most of many lines, the -160 and 160 limits are typed separately for Height and Width, the same expression-writing call with the same gate is repeated for every expression child, and the data element rules sit inline in the middle of the writing sequence. Restructure it so that each rule is stated once and the child order can be followed easily. Reading and writing must behave exactly as they do today, including element order and what is omitted.

The job of this class is to turn a Line into a fixed sequence of child elements and back again. What a maintainer needs from it is a quick answer to two questions: which children come out in which order, and under what condition each one is left out. The present lines do answer both, but only after the eye has worked past a lot of repeated text.

Most of that text is type names. The model type is spelled out from the global namespace in the class declaration, in both overrides, in the ReadElement signature (twice in that one line), and in every static call to ReadLength, ReadExpression and ReadReportItemAttribute. The expression type gets the same treatment in each WriteValue call. In the line that reads Height, the parts that matter are the property, the method and the two numbers, and they are a small fraction of the line.

Two aliases deal with that. I put them inside the namespace block, ahead of the class, as LineItem and ExpressionInfo. I choose LineItem over plain Line because Line is also the element name passed to the base constructor and written by WriteStartElement, and I would like a reader to tell the model type from the tag at a glance. An alias is only another spelling of the same type, so the overrides still match their base signatures and the generic base is still closed over the same argument.

The second repetition is the pair of limits. Height and Width each pass -160 and 160 to ReadLength, and the comment explaining why the lower one is negative sits only in the Height case, although it speaks for both. If someone widened one and forgot the other, a line could take a height that its width refuses, and nothing in the code would hint that this was a mistake. I move the values into MinExtent and MaxExtent and carry the comment up to them.

I make those constants int on purpose. Today the arguments are integer literals, and a const int takes part in the same implicit constant conversions as a literal, so the call binds to the same ReadLength whatever numeric type its parameters have. Declaring them as double would be a guess about that signature. A height of -100 in the unit the bounds use lies between -160 and 160 before and after, and a height of -200 lies below the lower bound before and after; whatever ReadLength does with an out-of-range value is untouched.

It would be tempting to go further and have a single helper that reads an extent, or one that writes it. Both would have to name the type of Height and Width, and these lines never name it: they only show that it has IsUndefined and IsValid and an explicit cast to string. A delegate could work around that, but it would be harder to read than the code it replaces. So the reading side keeps two calls that share their limits, and the writing side keeps two conditions.

Those two writing conditions can still be simpler. At present each is an if on IsUndefined wrapped around an if on IsValid, with nothing else at either level. Joining them with a conditional and gives the same result, and it also evaluates in the same order: IsValid is not asked for when the length is undefined, and the string cast happens only when both tests pass. An undefined Height therefore produces no Height element under the present lines and none under the new ones, and a defined but invalid one is likewise left out. The comment saying that a length is written only when defined and valid then describes a single condition directly.

The expression children are Bookmark, Label, ToolTip and AccessibleDescription. Each one goes through WriteValue with the same type argument and the same IsNotNullOrEmptyExpression gate, so the only things that vary are the element name and the value. WriteOptionalExpression takes exactly those two plus the writer, and it becomes the one place where the gate is chosen. If Bookmark fails the predicate, no Bookmark element comes out in either form; if it passes, the same WriteValue call receives the same arguments. I keep the helper an instance method because WriteValue and the predicate are inherited, and I should not assume that both are static.

The data element pair is the other part that interrupts the sequence. DataElementName has a two-part rule with its own comment, and DataElementOutput is compared with a default taken from Manager2. Together they put a dozen lines between Custom and Height. The two are written next to each other and concern the same subject, so they can move together into WriteDataElementSettings without disturbing the order. That method also has to be an instance method, since it reads Manager2.Defaults.

The rules themselves stay as they are. With Name "Line1" and DataElementName "Line1", the length test passes, the inequality fails and nothing is written, today and afterwards. With Name "Line1" and DataElementName "Divider", both tests pass and a DataElementName element containing Divider comes out, again in both. The comparison remains the ordinary string operator, so "line1" against "Line1" still counts as different and is still written. The length test still comes first, so its behaviour on an unset name does not shift either.

I considered a table of element names and write actions that the method would loop over. It would make the order very visible, but the children here use several different mechanisms: surrogates, gated expressions, skip-default lengths and plain strings. Every entry would end up as a lambda, and stepping through the writer in a debugger would become worse. A plain sequence of calls shows the order just as well and stays close to what the method already looks like.

Order is the thing I have to be most careful about. Saved reports are probably compared as text by some people, and the reader on the other end may have expectations that I have not checked, so I treat the sequence as fixed. Around the part that changes it runs Bookmark, Custom, DataElementName, DataElementOutput, Height, Label, and it has to run that way afterwards. Further down, Width still follows Visibility, and AccessibleDescription is still the last child before the end element. On the reading side, an unknown name still goes to ReadReportItemAttribute and its boolean is still returned.

Nothing outside the class should need to change. The serialization context creates this serializer by passing itself to the constructor and registers it as a surrogate, and that constructor keeps its signature. The constants and both helpers are private and the class is sealed, so no other type can come to depend on them. I give the helpers fairly specific names to make it unlikely that they hide something inherited, though a build is the way to confirm that.

A test worth having would write a fully populated Line and compare the whole element text with what the present code gives, because that pins order and content together. Next to it I would want one Line with everything optional left at its default, one with DataElementName equal to Name and one with it different, and one with an undefined Height but a valid Width. For reading, a negative Height and a negative Width within the limits should both load, along with a value at -160 and one at 160 for each, so that the shared limits are shown to serve both properties.

@@ -7,21 +7,30 @@
  */
 namespace GrapeCity.ActiveReports.Core.Rdl.Serialization
 {
-	internal sealed class LineSerializer : ReportItemSerializerBase<global::GrapeCity.ActiveReports.PageReportModel.Line>
+	using LineItem = global::GrapeCity.ActiveReports.PageReportModel.Line;
+	using ExpressionInfo = global::GrapeCity.Enterprise.Data.Expressions.ExpressionInfo;
+
+	internal sealed class LineSerializer : ReportItemSerializerBase<LineItem>
 	{
+		// Height and Width are both parsed as lengths with these values passed as lower and upper
+		// bounds. Because the lower bound is negative, negative extents are accepted here, unlike
+		// List's FixedHeight, which starts at 0.
+		private const int MinExtent = -160;
+		private const int MaxExtent = 160;
+
 		public LineSerializer(RdlSerializationContext manager) : base(manager, @"Line")
 		{
 		}
 
-		protected override void ReadProperties2(RdlXmlReader sourceReader, global::GrapeCity.ActiveReports.PageReportModel.Line target)
+		protected override void ReadProperties2(RdlXmlReader sourceReader, LineItem target)
 		{
-			ReadItemProperties<global::GrapeCity.ActiveReports.PageReportModel.Line>(sourceReader, target, ReadElement, (obj, reader) =>
+			ReadItemProperties<LineItem>(sourceReader, target, ReadElement, (obj, reader) =>
 			{
 				obj.Name = reader.GetAttribute(@"Name");
 			});
 		}
 
-		private static bool ReadElement(global::GrapeCity.ActiveReports.PageReportModel.Line item, RdlXmlReader reader, ReportElementSerializer<global::GrapeCity.ActiveReports.PageReportModel.Line> serializer)
+		private static bool ReadElement(LineItem item, RdlXmlReader reader, ReportElementSerializer<LineItem> serializer)
 		{
 			string elementName = reader.LocalName;
 			switch (elementName)
@@ -38,15 +47,12 @@
 				}
 				case "Height":
 				{
-					// Height and Width are parsed as lengths with -160 and 160 passed as lower and
-					// upper bounds. Because the lower bound is negative, negative extents are
-					// accepted here, unlike List's FixedHeight, which starts at 0.
-					item.Height = ReportElementSerializer<global::GrapeCity.ActiveReports.PageReportModel.Line>.ReadLength(reader, -160, 160);
+					item.Height = ReportElementSerializer<LineItem>.ReadLength(reader, MinExtent, MaxExtent);
 					break;
 				}
 				case "Width":
 				{
-					item.Width = ReportElementSerializer<global::GrapeCity.ActiveReports.PageReportModel.Line>.ReadLength(reader, -160, 160);
+					item.Width = ReportElementSerializer<LineItem>.ReadLength(reader, MinExtent, MaxExtent);
 					break;
 				}
 				case "LinkToChild":
@@ -56,7 +62,7 @@
 				}
 				case "AccessibleDescription":
 				{
-					item.AccessibleDescription = ReportElementSerializer<global::GrapeCity.ActiveReports.PageReportModel.Line>.ReadExpression(reader);
+					item.AccessibleDescription = ReportElementSerializer<LineItem>.ReadExpression(reader);
 					break;
 				}
 				default:
@@ -64,46 +70,31 @@
 					// The shared report-item reader handles the remaining names, and its boolean
 					// becomes this method's result, so an unknown name is reported back as not
 					// consumed.
-					return ReportItemSerializerBase<global::GrapeCity.ActiveReports.PageReportModel.Line>.ReadReportItemAttribute(reader, item, serializer);
+					return ReportItemSerializerBase<LineItem>.ReadReportItemAttribute(reader, item, serializer);
 				}
 			}
 
 			return true;
 		}
 
-		protected override void WriteProperties2(global::System.Xml.XmlWriter destination, global::GrapeCity.ActiveReports.PageReportModel.Line source)
+		protected override void WriteProperties2(global::System.Xml.XmlWriter destination, LineItem source)
 		{
 			destination.WriteStartElement(@"Line");
 			destination.WriteAttributeString("Name", source.Name);; 
 			WriteSurrogateNamed(source.Action, @"Action", destination);
 
-			// Expression-valued members go through WriteValue with IsNotNullOrEmptyExpression as
-			// the gate, so each is written only when that predicate holds for it.
-			WriteValue<global::GrapeCity.Enterprise.Data.Expressions.ExpressionInfo>(destination, @"Bookmark", source.Bookmark, IsNotNullOrEmptyExpression);
+			WriteOptionalExpression(destination, @"Bookmark", source.Bookmark);
 			WriteSurrogateNamed(source.Custom, @"Custom", destination);
-			// DataElementName is written only when it is non-empty and differs from Name. For
-			// example, Name "Line1" with DataElementName "Line1" writes nothing.
-			if (source.DataElementName.Length > 0 && source.DataElementName != source.Name)
-			{
-			destination.WriteElementString(@"DataElementName", source.DataElementName);
-			}
-
-			if (source.DataElementOutput != Manager2.Defaults.DataElementOutputDefault)
-			{
-			destination.WriteElementString(@"DataElementOutput", source.DataElementOutput.ToString());
-			}
+			WriteDataElementSettings(destination, source);
 
 			// A length is written only when it is both defined and valid. An undefined or invalid
 			// Height is left out of the output rather than emitted.
-			if(!source.Height.IsUndefined)
+			if(!source.Height.IsUndefined && source.Height.IsValid)
 			{
-				if(source.Height.IsValid)
-				{
-					destination.WriteElementString(@"Height", (global::System.String)source.Height);
-				}
+				destination.WriteElementString(@"Height", (global::System.String)source.Height);
 			}
 
-			WriteValue<global::GrapeCity.Enterprise.Data.Expressions.ExpressionInfo>(destination, @"Label", source.Label, IsNotNullOrEmptyExpression);
+			WriteOptionalExpression(destination, @"Label", source.Label);
 			WriteLengthAttribute(destination, source.Left, @"Left", Condition.SkipDefault);
 			if(source.LinkToChild.Length > 0)
 			{
@@ -111,15 +102,12 @@
 			}
 
 			WriteSurrogateNamed(source.Style, @"Style", destination);
-			WriteValue<global::GrapeCity.Enterprise.Data.Expressions.ExpressionInfo>(destination, @"ToolTip", source.ToolTip, IsNotNullOrEmptyExpression);
+			WriteOptionalExpression(destination, @"ToolTip", source.ToolTip);
 			WriteLengthAttribute(destination, source.Top, @"Top", Condition.SkipDefault);
 			WriteSurrogateNamed(source.Visibility, @"Visibility", destination);
-			if(!source.Width.IsUndefined)
+			if(!source.Width.IsUndefined && source.Width.IsValid)
 			{
-				if(source.Width.IsValid)
-				{
-					destination.WriteElementString(@"Width", (global::System.String)source.Width);
-				}
+				destination.WriteElementString(@"Width", (global::System.String)source.Width);
 			}
 
 			// ZIndex is written only when it differs from the default, and it goes through
@@ -137,8 +125,30 @@
 				WriterExtensions.WriteDDElementString(destination, @"LayerName", source.LayerName, Manager2);
 			}
 
-			WriteValue<global::GrapeCity.Enterprise.Data.Expressions.ExpressionInfo>(destination, @"AccessibleDescription", source.AccessibleDescription, IsNotNullOrEmptyExpression);
+			WriteOptionalExpression(destination, @"AccessibleDescription", source.AccessibleDescription);
 			destination.WriteEndElement();
+		}
+
+		// Expression-valued members go through WriteValue with IsNotNullOrEmptyExpression as the
+		// gate, so each is written only when that predicate holds for it.
+		private void WriteOptionalExpression(global::System.Xml.XmlWriter destination, string elementName, ExpressionInfo expression)
+		{
+			WriteValue<ExpressionInfo>(destination, elementName, expression, IsNotNullOrEmptyExpression);
+		}
+
+		private void WriteDataElementSettings(global::System.Xml.XmlWriter destination, LineItem source)
+		{
+			// DataElementName is written only when it is non-empty and differs from Name. For
+			// example, Name "Line1" with DataElementName "Line1" writes nothing.
+			if (source.DataElementName.Length > 0 && source.DataElementName != source.Name)
+			{
+				destination.WriteElementString(@"DataElementName", source.DataElementName);
+			}
+
+			if (source.DataElementOutput != Manager2.Defaults.DataElementOutputDefault)
+			{
+				destination.WriteElementString(@"DataElementOutput", source.DataElementOutput.ToString());
+			}
 		}
 	}
 }
